When a candidate moves quickly between questions, or a background image is slow to arrive, an answer widget can end up wrong. Image loads finish in any order, so one question can be drawn over another question's background, and a load that finishes after shutdown fills the emptied widget again. Meanwhile nothing says that anything is happening. Only the most recent display request should take effect, always with the background of the question being shown. Shutting down should abandon any outstanding request. If the wait becomes noticeable, the widget should say that the question is loading.

Display hands the background load to the thread pool and returns. When the load completes, SetBackgroundAndDisplayControl marshals to the UI thread, sets the background and calls DisplayControl. Nothing ties the finished load to the request that started it. The only test on arrival is whether the control is disposed, so every load that completes on a live control is applied, whatever has happened since it was queued.

The callback also reads _question on the pool thread, at whatever moment the pool gets round to it. The state argument passed to QueueUserWorkItem is a plain false that nobody reads. So the image belongs to whichever question was current when the callback ran, while DisplayControl works with whichever question is current when the result lands. Those can be two different questions.

Take question one with a slow background A and question two with a quick background B. Display runs for the first and its load starts; then the question changes and Display runs again. B arrives first, is set, and DisplayControl draws question two correctly. Then A arrives, passes the IsDisposed test, replaces B and triggers DisplayControl a second time. The candidate is left with question two on top of A. For a widget whose positions line up with the pixels of the image, that is a wrong question rather than a cosmetic slip.

With the new lines each Display call makes a small DisplayPass object holding its question, records it in activePass, and hands it to the pool as the state argument. In the same sequence, B arrives with the second pass, which is still the active one, so it is applied. A arrives with the first pass, which no longer matches activePass, and is ignored. DisplayControl runs once, with B behind question two.

A reference to the pass object is enough to identify the newest request, so I prefer it to a counter. The pass has to exist anyway to carry the question and the image, and comparing references leaves no separate number to keep in step. Comparing questions alone would not do: two Display calls for the same question would both be accepted, and a shutdown in between would go unnoticed.

There is one case where the pass is the newest but its question is out of date: the question is replaced after Display and nobody has called Display again yet. Today the widget still draws something, possibly with the wrong background. Simply dropping the result would leave it blank until the next request, which is worse for a caller that relies on the present behaviour. So I compare the pass's question with _question by reference and, if they differ, call Display again. That loads the right image and draws the current question.

ShutDown has the same root cause. It runs the subclass hook and clears the child controls, but a load still in flight then arrives, finds the control not disposed and calls DisplayControl on a widget that has just been emptied. Clearing activePass at the start of ShutDown makes that result stale like any other. A later Display on the same control still works, because it starts a fresh pass. The host calls ShutDown on its answer widget, so this path is in regular use.

The pool callback can also check activePass before it fetches anything. If a candidate skips through several questions, the queued loads for those already passed can return at once and leave the pool to the one that matters. That read happens off the UI thread, so the field is volatile. It is only a shortcut: the decisive comparison happens on the UI thread, where Display also replaces the active pass, so a pass superseded halfway through its load is still caught.

The other half of the problem is silence. Between Display and the arrival of the image the widget shows whatever it had before, or nothing. Knowing which pass is active also tells me whether the control is waiting, so a notice fits here naturally. I start a timer with the pass, and after 400 milliseconds a short text is painted in the top-left corner. A load of 100 milliseconds shows no notice; one of 900 shows it from roughly 400 until the image is in place. Without the delay, every quick redisplay would flicker.

I paint the text in OnPaint rather than adding a Label. A child control would sit in Controls next to whatever the subclasses put there, and some of them probably walk or clear that collection. The text gets its own background colour so that it stays readable over an earlier image, and a fixed corner means that resizing the widget does not leave it off centre. Child controls left from a previous question can still cover it, and a subclass that overrides OnPaint without calling the base would not show it; that still has to be checked in the subclasses.

If Display is called again while a load is outstanding, the timer keeps running from the first request, and a notice already on screen stays there. That is deliberate, since the candidate has been waiting since then. EndDisplayPass is the one place that forgets the pass, stops the timer and takes the notice away, and both the arrival of the image and ShutDown go through it. It runs before DisplayControl, so a subclass that asks for another display from there starts a pass that is not wiped out immediately.

The timer needs an owner. The class already declares a components container, so I create it in InitializeComponent, put the timer in it, and dispose it from a Dispose override that then calls the base. The type name has to be qualified, because System.Threading and System.Windows.Forms are both imported and each has a Timer. Images from superseded passes are not disposed: answerDetail probably keeps and reuses them, and freeing one here could break a later display of the same question.

Callers notice one more thing: several overlapping Display calls now give a single DisplayControl call, for the last of them, instead of one each. A widget that asks for a redisplay in rapid succession draws its final state once. A request made after the previous one has finished behaves as it does now, with MaxWidth and MaxHeight reset and the image laid out unscaled. An exception thrown while fetching the image is not handled on the pool thread today, and I leave that alone, because drawing an exam question without its picture is not obviously better.

Tests need a small subclass that counts DisplayControl calls and questions whose image loads can be released by hand. Releasing the second load before the first should give one call and the second image. Shutting down before release should give none, and a following Display should give one. Replacing the question without a new request should end with the new question on its own background. For the notice, a load held past the delay should show it and a quick one should not, and it should be gone once the image is set.

@@ -3,7 +3,10 @@
  * hooks for setting the question, layout, display, shutdown, scrolling, marking lock and
  * instruction text. Display checks for a question, queues the background-image load on the thread
  * pool, then marshals back to the UI thread to set the control's background and call
- * DisplayControl. The host injects itself through setParent and sets the LockedNoMoreAnswers flag
+ * DisplayControl. Every Display call starts a new display pass, and only the newest pass may reach
+ * the screen; ShutDown abandons it. While a pass is waiting for its image for a noticeable time, a
+ * short loading notice is painted.
+ * The host injects itself through setParent and sets the LockedNoMoreAnswers flag
  * through LockAnswer. Subclasses raise LayoutAnswerControl to ask the host to re-centre them.
  */
 using System;
@@ -23,6 +26,15 @@
         protected int MaxWidth;
         protected int MaxHeight;
         private System.ComponentModel.IContainer components;
+
+        private const string LoadingNotice = "Loading question...";
+        // Runs from the moment a pass starts waiting, so that quick loads never show the notice.
+        private System.Windows.Forms.Timer loadingTimer;
+        private bool showLoadingNotice;
+        // The newest display pass, or null when nothing is outstanding. It is only written on the
+        // UI thread, but the pool thread reads it to skip loads that are no longer wanted.
+        private volatile DisplayPass activePass;
+
         public CustomUserControl()
             : base()
         {
@@ -31,6 +43,14 @@
             // Forces creation of the window handle so InvokeRequired and BeginInvoke work before
             // the control is shown.
             IntPtr handle = this.Handle;
+        }
+
+        protected override void Dispose(bool disposing) {
+            // The container owns the loading timer.
+            if (disposing && components != null) {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected virtual void setQuestionToDisplay(Question value) {
@@ -91,6 +111,16 @@
         protected virtual void DisplayControl() {
         }
 
+        // One request to display a question, together with the background loaded for it.
+        private sealed class DisplayPass {
+            public readonly Question ForQuestion;
+            public System.Drawing.Image BackImage;
+
+            public DisplayPass(Question question) {
+                ForQuestion = question;
+            }
+        }
+
         public void Display() {
             if (_question != null) {          
                 if (this.InvokeRequired)
@@ -98,10 +128,45 @@
                     this.BeginInvoke(new CustomUserControl.InvokeDelegate(this.Display));
                     return;
                 }
-                // The image is fetched on a pool thread so the UI stays responsive. The state
-                // argument is not read by the callback.
-                ThreadPool.QueueUserWorkItem(getBackgroundImageThreaded,false);
-               
+                // Replacing the active pass makes any load that is still running stale.
+                DisplayPass pass = new DisplayPass(_question);
+                activePass = pass;
+                // Starting a running timer has no effect, so the delay counts from the first
+                // request that is still unanswered.
+                if (!showLoadingNotice) {
+                    loadingTimer.Start();
+                }
+                // The image is fetched on a pool thread so the UI stays responsive. The pass
+                // tells the callback which question to load for.
+                ThreadPool.QueueUserWorkItem(getBackgroundImageThreaded, pass);
+               
+            }
+        }
+
+        private void EndDisplayPass() {
+            activePass = null;
+            loadingTimer.Stop();
+            if (showLoadingNotice) {
+                showLoadingNotice = false;
+                this.Invalidate();
+            }
+        }
+
+        private void loadingTimer_Tick(object sender, EventArgs e) {
+            loadingTimer.Stop();
+            if (activePass != null) {
+                showLoadingNotice = true;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e) {
+            base.OnPaint(e);
+            if (showLoadingNotice) {
+                // The text has its own background colour so that it stays readable over the image
+                // of an earlier question.
+                TextRenderer.DrawText(e.Graphics, LoadingNotice, this.Font, new Point(8, 8),
+                    SystemColors.InfoText, SystemColors.Info);
             }
         }
 
@@ -110,25 +175,38 @@
         
                
         private void getBackgroundImageThreaded (object obTaltetraLogo) {           
-            System.Drawing.Image _BackImage = _question.answerDetail.getBackgroundImage();
-            SetBackgroundAndDisplayControl(_BackImage);              
-        }
-               
-        private void SetBackgroundAndDisplayControl(object oImage) {
+            DisplayPass pass = (DisplayPass)obTaltetraLogo;
+            // A newer pass or a shutdown may have come before the pool got to this one, and then
+            // the image is not worth loading.
+            if (pass != activePass) {
+                return;
+            }
+            pass.BackImage = pass.ForQuestion.answerDetail.getBackgroundImage();
+            SetBackgroundAndDisplayControl(pass);
+        }
+               
+        private void SetBackgroundAndDisplayControl(DisplayPass pass) {
             if (this.InvokeRequired) {
                 // Marshals back to the UI thread, since the background and child controls may only
                 // be changed there.
-                this.BeginInvoke((Action<object>)SetBackgroundAndDisplayControl, oImage);
+                this.BeginInvoke((Action<DisplayPass>)SetBackgroundAndDisplayControl, pass);
                 return;
             }
-            // The control may be disposed while the image is still loading, so the result is
-            // dropped in that case.
-            if (!this.IsDisposed) {
+            // The control may be disposed or shut down, or a newer pass started, while the image
+            // is still loading, so the result is dropped in those cases.
+            if (!this.IsDisposed && pass == activePass) {
+                EndDisplayPass();
+                if (!object.ReferenceEquals(pass.ForQuestion, _question)) {
+                    // The question was replaced without a new Display call. This image belongs to
+                    // the old one, so start again for the current question.
+                    Display();
+                    return;
+                }
                 // Reset so that DisplayControl overrides can work out the extents again for this
                 // display pass.
                 MaxWidth = 0;
                 MaxHeight = 0;
-                System.Drawing.Image _BackImage = (System.Drawing.Image)oImage;
+                System.Drawing.Image _BackImage = pass.BackImage;
 
                 if (_BackImage != null) {
                     this.BackgroundImage = _BackImage;
@@ -154,8 +232,10 @@
 	    }
             
         public void ShutDown() {
-            // The subclass hook runs first, while its child controls are still present, and then
-            // the children are removed.
+            // A load that is still running must not fill the control again after it is emptied.
+            EndDisplayPass();
+            // The subclass hook runs while its child controls are still present, and then the
+            // children are removed.
             this.ControlShutDown();
             this.Controls.Clear();
         }
@@ -188,7 +268,14 @@
         }
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.loadingTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // loadingTimer
+            // 
+            this.loadingTimer.Interval = 400;
+            this.loadingTimer.Tick += new System.EventHandler(this.loadingTimer_Tick);
             // 
             // CustomUserControl
             //
